GetPath only joins each point to the one after it, so an outline whose point list does not repeat its first point comes out open, and the Radius on the last point is ignored. Callers that need a closed outline should be able to ask for one, with the last point's Radius shaping the curve back to the start. A list that already ends where it began must not gain an extra curve, and neither must a single point or two points joined only by a straight line. Callers that do not ask must get the same path as today.

GetPath walks the list once, from index 0 to points.Count - 1, and the first point only seeds smth, the start of the next curve. A list of n points therefore gives at most n - 1 curves, and nothing ever leads from the last point back to the first. The summary says so indirectly: a point's Radius describes the curve from that point to the next, so the last point's Radius is never read. For an open line that is right, but for an outline it means that the shape closes only if the caller repeats the first point at the end of the list.

Take four points at (0,0), (100,0), (100,50) and (0,50) on one face, all with Radius 0. Under the present loop the path has three curves and stops at (0,50), so the left side is missing. If the last point carries a Radius for a rounded left side, that value is silently lost. With closing requested, the loop takes one more step, from (0,50) to (0,0), and that step reads the Radius of (0,50) as every other step reads the Radius of its start point.

A caller could append a copy of the first point before calling. I prefer not to rely on that, because each caller would then need its own check for whether the list is already closed, and that check has to agree with the rounding used for the curves. GetPath is where the meaning of Radius is defined, so the closing step belongs there too.

Closing cannot become the default. DstvScribing passes its points with the clockwise flag set to false, DstvFold passes a short list of its own, and DstvContour calls GetPath on a list of just two points; a scribed line or a fold line is probably meant to stay open. An optional fourth parameter, closePath, with a default of false keeps all those three-argument calls compiling, and it leaves the number of loop steps at points.Count for them.

Inside the loop I do not want a second copy of the curve-building code for the last side. Running the loop one step further and taking points[i % points.Count] makes the extra step land on index 0, while smth still holds the last point. The first-point branch tests i rather than the point itself, so it does not fire again on the way back. For every index below points.Count the modulo gives the same index as before, so open paths read the same points in the same order.

The main edge case is a list that is already closed. If (0,0) is repeated as a fifth point in the example, the present loop gives four curves and the shape is complete. A blind extra step would then go from (0,0) to (0,0), which has no length, and any Radius on that repeated point would describe an arc between two identical points. I therefore compare the first and last points before adding the step, and skip it when X, Y and Z all match.

That comparison has to tolerate small differences in the input. A last point at X = 0.0004 is the same as X = 0 once it is rounded to three decimals, so an exact comparison would ask for a curve that shrinks to nothing. The class already declares RoundDecimals with the value 3, and I use it for this check. All three coordinates take part, so the check needs no branch on the plane.

Short lists need a decision as well. A single point has nowhere to return to, so it still yields an empty path. Two points are less obvious: (0,0) and (10,0) with Radius 0 on both would only retrace the same straight line and enclose nothing, so that case stays a single curve. If either of the two has a Radius that does not round to zero, the pair can bound a real area, such as a half disc with one arc and one straight side, so it does get its closing curve.

These rules go into a small private method, NeedsClosingCurve, so that the loop only has to decide between points.Count and one more step. GetPath calls it only when closePath is set and the list is known to be neither null nor empty. The closing curve is in place before result.UpdateCurves() runs, so it is handled together with the others. One thing still has to be checked: an arc whose centre cannot be solved is probably skipped, and in that case a requested closing arc would be missing too.

A test should pin down the four-point outline with and without closePath, expecting four curves and three, and the same outline with its first point repeated, expecting four either way. It should also cover a last point that is off by 0.0004, a Radius on the last point that turns the closing side into an arc, and a two-point list both with and without a Radius. A null list, an empty list and a single point should give an empty path with the option on, as they do with it off.

@@ -1,7 +1,8 @@
 /*
  * Converts DSTV entity data into 3D part geometry. It maps a DSTV face code to a PartPlane, places
  * face-local DSTV coordinates on that face of the profile, and reports the material depth behind a
- * face. It also builds a Path3D of segments and arcs from a point list. GetPoint3D, GetPointDepth,
+ * face. It also builds a Path3D of segments and arcs from a point list, and on request closes it
+ * back to the first point. GetPoint3D, GetPointDepth,
  * GetPath and GetPlaneNormal all branch on the plane, so callers resolve it with GetPartPlane
  * first; each falls back to a default for PartPlane.Unknown. All methods are static and keep no
  * state between calls.
@@ -222,22 +223,33 @@
 
         /// <summary>
         /// Joins consecutive points into curves. A point's Radius describes the curve from that
-        /// point to the next, so the last point's Radius is never read.
-        /// </summary>
+        /// point to the next, so the last point's Radius is read only when the path is closed.
+        /// </summary>
+        /// <param name="closePath">
+        /// True to add a curve from the last point back to the first, shaped by the last point's
+        /// Radius. Nothing is added when the points already end where they began.
+        /// </param>
         internal static Geometry.Geometry3D.Path3D GetPath(List<DstvPoint> points, PartPlane plane,
-            bool topFlangeClockwiseRadius)
+            bool topFlangeClockwiseRadius, bool closePath = false)
         {
             Geometry.Geometry3D.Path3D result = new Geometry.Geometry3D.Path3D();
 
             // A null or empty list, or a single point, yields an empty path and skips
-            // UpdateCurves.
+            // UpdateCurves, whether or not closePath is set.
             if (points != null && points.Count > 0)
             {
                 DstvPoint item = null;
                 DstvPoint smth = null;
-                for (int i = 0; i < points.Count; i++)
+                // Closing takes one extra step, in which the index wraps round to the first point
+                // while smth still holds the last one.
+                int stepCount = points.Count;
+                if (closePath && NeedsClosingCurve(points))
                 {
-                    item = points[i];
+                    stepCount++;
+                }
+                for (int i = 0; i < stepCount; i++)
+                {
+                    item = points[i % points.Count];
                     // The first point only seeds smth, which holds the start point of each curve.
                     if (i == 0)
                     {
@@ -391,6 +403,38 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty point list needs one more curve, from its last point to its
+        /// first, to form a closed outline.
+        /// </summary>
+        private static bool NeedsClosingCurve(List<DstvPoint> points)
+        {
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            DstvPoint first = points[0];
+            DstvPoint last = points[points.Count - 1];
+
+            // The ends are compared after rounding, so a last point at X = 0.0004 counts as
+            // already back at X = 0.
+            if (Math.Round(first.X, RoundDecimals) == Math.Round(last.X, RoundDecimals) &&
+                Math.Round(first.Y, RoundDecimals) == Math.Round(last.Y, RoundDecimals) &&
+                Math.Round(first.Z, RoundDecimals) == Math.Round(last.Z, RoundDecimals))
+            {
+                return false;
+            }
+
+            // Two points enclose an area only if at least one of the two curves is an arc.
+            if (points.Count == 2)
+            {
+                return Math.Round(first.Radius, RoundDecimals) != 0.0 ||
+                    Math.Round(last.Radius, RoundDecimals) != 0.0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the outward axis for each face: ±Z for the two webs, ±Y for the two flanges.
         /// </summary>
         internal static Geometry.Geometry3D.Vector3D GetPlaneNormal(PartPlane plane)
